The equity scrip detail holds its 11 text fields, such as symbol, ISIN, issuer and remarks, only as fixed-size byte buffers. Anyone who wants to show or compare one of them has to choose an encoding and find where the text ends, and a plain decode of the whole buffer carries the zero padding into the string. Let each of these fields be read directly as a clean string that stops at the first zero byte and is decoded as ASCII. The buffers themselves, their sizes and the way records are copied must stay as they are.

CTickerPlantCSEEQScripDetail stores every text field as a byte array whose size is set in the constructor, and its own comment says that the class applies no encoding. That suits the feed side, where bytes arrive and leave in fixed-width blocks. It does not suit any code that wants the text, because the class offers nothing between the raw buffer and a usable string.

The need comes from the padding. Each buffer is its constant plus one, so the symbol buffer is 26 bytes and the description buffer is 101 bytes, and most values are probably much shorter than that. The rest of the array stays zero. A zero byte is a valid ASCII character, so decoding the whole array does not drop it. It becomes a '\0' character at the end of the string.

Take a symbol buffer that holds the four bytes of "ABCD" followed by 22 zero bytes. With only the buffer available, the obvious call, Encoding.ASCII.GetString(m_btSymbol), gives a string of 26 characters that ends in 22 '\0' characters. It may look right on a screen, but it is not equal to "ABCD", it fails as a dictionary key, and Trim() does not help because '\0' is not whitespace. With the new SymbolText property the same buffer gives "ABCD", with a length of 4.

A second case shows why trimming zeros from the end is not enough either. Suppose a buffer holds "XY", a zero, "CD" and then zeros, which can happen when a short value is written over a longer one without clearing the tail. Removing the trailing zeros still leaves "XY", a '\0' and "CD". Stopping at the first zero byte gives "XY", which is the value that was last written. The rule has to be the first zero, and it is easy to get wrong if every reader writes it separately.

So I put the rule in one private helper, GetText, and give each of the 11 buffers a read-only string property that calls it. The helper looks for the first zero with Array.IndexOf and decodes that many bytes. When there is no zero, IndexOf returns -1 and the helper uses the full buffer length, so a security code that fills all 11 of its bytes comes back as 11 characters instead of causing an exception.

I considered replacing the byte arrays with string fields. That would break the code that uses this class today: other parts of the program call Buffer.BlockCopy straight into m_btShortSymbol for 26 bytes and straight out of m_btISIN for 51 bytes. It would also lose whatever bytes follow the first zero. The arrays therefore remain the stored form, and the strings are only a view over them.

I also considered a single public method that takes a buffer and returns its text. It would centralise the rule, but each caller would still have to know that the method exists and pass the right array to it. Named properties on the detail are found where the fields are found, and they leave the decoding rule private to the class that owns the buffers. The cost is some repetition, since 11 properties share one shape, but each body is a single call.

The properties have no setters. Writing text raises questions that reading does not: whether a value that is too long is cut or refused, and whether the old tail is cleared. Nothing in this class needs those answers now, and the records are filled from byte blocks. Leaving setters out keeps the class from promising behaviour that nobody has asked for.

For the encoding I choose ASCII. Encoding.Default would depend on the machine that runs the program, so the same record could read differently on two workstations. The price of ASCII is that any byte of 128 or above becomes a question mark. Codes and symbols are probably plain ASCII, but whether issuer names or remarks ever carry accented characters still has to be checked against the feed. If they do, only the helper has to change, and the original bytes remain available in the arrays.

The helper does not strip spaces. If a field is padded with blanks instead of zeros, the property returns those blanks. I prefer that to silent trimming, because a space inside the buffer is data as far as this class can tell, while a zero byte marks the end. A caller that wants the blanks gone can call Trim(), which does work on spaces.

The issue type needs a decision of its own, because m_btIssueType is a single byte and not an array. It has no padding and no end to search for, so the problem does not exist there. I leave it without a string property and say so in its comment, so that the difference does not look like an oversight.

Each property decodes on every read and keeps no string of its own. Because the arrays are public and are written in place, a stored string could go stale without the class noticing. Decoding on demand means that a read after CopyFrom gives the source's text with no further work. The block copies in CopyFrom still move whole buffers, including any bytes past the first zero that the properties skip, so the copied record stays identical byte for byte. A freshly constructed detail has all-zero buffers, and every property then gives an empty string, not null.

Several comments have to follow. The line that says the class applies no encoding becomes false, and the file header and the class summary describe the text as byte arrays only. The constructor and CopyFrom summaries should say what the strings give in each case. The only new import is System.Text, for Encoding. Since the change only adds members, existing callers compile and behave as before. One thing to check is any code that lists the public properties of the detail by reflection or data binding, because it would now find 11 of them.

Tests should pin down the end rule first: an all-zero buffer gives "", "ABCD" with zero padding gives a string of length 4, a leftover tail after the first zero is ignored, and a full buffer with no zero gives all its characters. One test should put a different value in each of the 11 buffers and read each property, since the likeliest mistake in repeated members is a property bound to the wrong array. A last test should fill one record, call CopyFrom on another that already holds longer text, and check that the strings match the source.

@@ -1,26 +1,30 @@
 /*
  * Data holders for CSE equity scrip master records and for market-depth and OHLC figures.
  * CTickerPlantCSEEQScripDetail carries one security's static attributes, with every text field as
- * a fixed-size byte buffer. CTickerPlantCSEEQScripInfo pairs such a detail with a message header
+ * a fixed-size byte buffer and a read-only string property over that buffer.
+ * CTickerPlantCSEEQScripInfo pairs such a detail with a message header
  * and copies one record into another through CopyFrom. CTickerPlantCSEEQBestBuySell and
  * CTickerPlantCSEEQOHLC are plain integer groups that start at zero and have no copy logic. All
  * buffer sizes come from CCSEEQConstants, and CopyFrom relies on both instances having been built
  * by these constructors so every array has the expected length.
  */
 using System;
+using System.Text;
 
 namespace TickerPlant_CSE
 {
     /// <summary>
     /// Static attributes of one scrip: 18 int or short fields, one single-byte issue type and 11
-    /// byte-array text fields.
+    /// byte-array text fields. Each text field can also be read as a string through the property
+    /// that carries its name plus "Text".
     /// </summary>
     public class CTickerPlantCSEEQScripDetail
     {
         public int    m_nFTCode;
         /// <summary>
-        /// Text is held as raw bytes, not strings; this class applies no encoding, and each array's
-        /// size is fixed in the constructor.
+        /// Text is held as raw bytes, and each array's size is fixed in the constructor. The arrays
+        /// are the stored form; the string properties below only read them, as ASCII up to the
+        /// first zero byte.
         /// </summary>
         public byte[] m_btSymbol;
         public byte[] m_btISIN;
@@ -31,7 +35,8 @@
         public byte[] m_btSubType;
         public byte[] m_btSecurityCode;
         /// <summary>
-        /// A single byte rather than an array, so CopyFrom assigns it instead of block-copying it.
+        /// A single byte rather than an array, so CopyFrom assigns it instead of block-copying it,
+        /// and it has no string property.
         /// </summary>
         public byte   m_btIssueType;
         public byte[] m_btIssueTypeDescription;
@@ -61,7 +66,8 @@
 
         /// <summary>
         /// Each buffer is its constant plus one: symbol 26, ISIN 51, description 101, issuer 51,
-        /// sub type and security code 11 bytes each. Numeric fields are left at 0.
+        /// sub type and security code 11 bytes each. Numeric fields are left at 0. The buffers
+        /// start as all zeros, so every string property starts as an empty string.
         /// </summary>
         public CTickerPlantCSEEQScripDetail()
         {
@@ -80,6 +86,110 @@
             m_btRemarks = new byte[CCSEEQConstants.INFOFEED_CSEEQ_REMARKS_LEN + 1];
         }
 
+        /// <summary>
+        /// Text of m_btSymbol up to its first zero byte.
+        /// </summary>
+        public string SymbolText
+        {
+            get { return GetText(m_btSymbol); }
+        }
+
+        /// <summary>
+        /// Text of m_btISIN up to its first zero byte.
+        /// </summary>
+        public string ISINText
+        {
+            get { return GetText(m_btISIN); }
+        }
+
+        /// <summary>
+        /// Text of m_btShortSymbol up to its first zero byte.
+        /// </summary>
+        public string ShortSymbolText
+        {
+            get { return GetText(m_btShortSymbol); }
+        }
+
+        /// <summary>
+        /// Text of m_btSymbolDescription up to its first zero byte.
+        /// </summary>
+        public string SymbolDescriptionText
+        {
+            get { return GetText(m_btSymbolDescription); }
+        }
+
+        /// <summary>
+        /// Text of m_btDisplaySymbol up to its first zero byte.
+        /// </summary>
+        public string DisplaySymbolText
+        {
+            get { return GetText(m_btDisplaySymbol); }
+        }
+
+        /// <summary>
+        /// Text of m_btUniqueSymbol up to its first zero byte.
+        /// </summary>
+        public string UniqueSymbolText
+        {
+            get { return GetText(m_btUniqueSymbol); }
+        }
+
+        /// <summary>
+        /// Text of m_btSubType up to its first zero byte.
+        /// </summary>
+        public string SubTypeText
+        {
+            get { return GetText(m_btSubType); }
+        }
+
+        /// <summary>
+        /// Text of m_btSecurityCode up to its first zero byte.
+        /// </summary>
+        public string SecurityCodeText
+        {
+            get { return GetText(m_btSecurityCode); }
+        }
+
+        /// <summary>
+        /// Text of m_btIssueTypeDescription up to its first zero byte.
+        /// </summary>
+        public string IssueTypeDescriptionText
+        {
+            get { return GetText(m_btIssueTypeDescription); }
+        }
+
+        /// <summary>
+        /// Text of m_btIssuer up to its first zero byte.
+        /// </summary>
+        public string IssuerText
+        {
+            get { return GetText(m_btIssuer); }
+        }
+
+        /// <summary>
+        /// Text of m_btRemarks up to its first zero byte.
+        /// </summary>
+        public string RemarksText
+        {
+            get { return GetText(m_btRemarks); }
+        }
+
+        /// <summary>
+        /// Decodes a buffer as ASCII from its start to its first zero byte, or to its end when it
+        /// holds none. Bytes after the first zero are ignored, spaces are kept, and a byte of 128
+        /// or above becomes '?'. Nothing is stored, because callers write the buffers in place.
+        /// </summary>
+        private static string GetText(byte[] f_btBuffer)
+        {
+            int l_nLength = Array.IndexOf(f_btBuffer, (byte)0);
+
+            // No zero byte means that the text fills the whole buffer.
+            if (l_nLength < 0)
+                l_nLength = f_btBuffer.Length;
+
+            return Encoding.ASCII.GetString(f_btBuffer, 0, l_nLength);
+        }
+
     }//Class CTickerPlantCSEEQScripDetail Ends
 
     /// <summary>
@@ -104,7 +214,8 @@
         /// Overwrites this record with the source's in three steps: the header through its own
         /// CopyFrom, then every scalar field of the detail, then each byte array by
         /// Buffer.BlockCopy into this object's existing arrays. The detail object is never
-        /// replaced, so references to it stay valid and now show the source's values. A null
+        /// replaced, so references to it stay valid and now show the source's values, and its
+        /// string properties give the source's text. A null
         /// source, or a source whose detail or any array is null, throws. A new detail field needs
         /// its own line here.
         /// </summary>
@@ -132,7 +243,8 @@
             m_objTickerPlantCSEScripDetail.m_nXR = f_objTickerPlantCSEEQScripInfo.m_objTickerPlantCSEScripDetail.m_nXR;
             m_objTickerPlantCSEScripDetail.m_btIssueType = f_objTickerPlantCSEEQScripInfo.m_objTickerPlantCSEScripDetail.m_btIssueType;
 
-            // Each copy moves the declared length plus one. If either side's array had been
+            // Each copy moves the declared length plus one, including any bytes after the first
+            // zero, which the string properties skip. If either side's array had been
             // reassigned to something shorter, BlockCopy throws ArgumentException; for the
             // description, 101 bytes must exist on both sides.
             Buffer.BlockCopy(f_objTickerPlantCSEEQScripInfo.m_objTickerPlantCSEScripDetail.m_btDisplaySymbol, 0, m_objTickerPlantCSEScripDetail.m_btDisplaySymbol, 0, CCSEEQConstants.INFOFEED_CSEEQ_DISPLAY_SYMBOL_LEN + 1);
